When a finished figure is being planted automatically, one plant per interval, the loop stops without a word if the player runs out of seeds or the tool breaks. The valid count on the panel stays above zero, and nothing explains why planting has stopped. Running short of stamina is a different case: that pause is expected and clears up by itself. Auto-continue should tell the player once, in the same words a manual click uses, when it stalls for lack of seeds or a broken tool. It should stay quiet while it is only waiting for stamina.

UpdateAutoContinue plants at most one slot per interval while a finished figure has valid slots. Three of its early returns matter here: when Layout.ValidCount is zero, when Planter.CanAffordOne says the player cannot pay for a single plant, and when Planter.Plant comes back with Planted at zero. All three returns are silent. The comment even says so: it "stops quietly when the player cannot pay for even one plant." Because _nextAutoPlant has already been pushed forward, the loop just keeps failing the same check every interval. The player sees a figure that still lists valid slots but is no longer being planted.

The manual path in TryPlantFigure already explains itself. It builds "msg.planted" and "msg.left", then adds one reason: "msg.left.auto" or "msg.left.stamina" for stamina, "msg.left.seeds" for seeds, or "msg.left.tool" for a broken tool. The auto path needs the same kind of feedback. The two cases are not equal, though. Stamina regenerates, so an auto-continue that is waiting for stamina works as intended, and "msg.left.auto" already tells the player about that wait when they click. Seeds and a broken tool never fix themselves while the loop waits, so those are the cases worth reporting.

CanAffordOne gives back one bool. It probably covers both the resource requirements and the build stamina, so I need to tell the two apart myself. A small StaminaShort check can use the same calls ResourceLine already uses: the cost is _player.GetBuildStamina(), and stamina is short when that cost is above 0.01 and _player.GetStamina() is below it. If CanAffordOne fails while stamina is not short, the likely cause is missing seeds. I considered calling SeedsAvailable() == 0 instead. However, it returns 0 when the piece has no positive requirement at all, so a stamina-only shortage on a resource-free plant would be misreported as seeds. Ruling out stamina avoids that trap. If CanAffordOne has some other condition, it would also be reported as seeds; that still has to be checked in Planter, but seeds is the only other cost the file knows of. When Plant itself returns zero, its outcome flags are exact, so I report seeds before tool, matching the order in TryPlantFigure. Stamina stays quiet.

The report has to happen once, not every interval. A private _autoStallReported flag guards it, and a ReportAutoStall(reasonKey) helper sets the flag and sends one TopLeft message. The message reuses the existing keys: Loc.T("msg.planted", Layout.PlantedCount), then Loc.T("msg.left", Layout.ValidCount), then a space and the reason. It needs no new localisation strings, and it reads like the manual summary, except that the planted figure is the figure's total rather than one click's worth.

The flag has to clear at the right moments. It clears when an auto plant succeeds, when a manual click places anything (placedAny in TryPlantFigure), and when auto-continue is off or the figure is not finished. The last case covers clearing and starting a new figure. To make that work, I split the first guard: the AutoContinue/Finished check now resets the flag, and Window.IsBlockingInput still just returns. Opening the window therefore does not earn a second message for the same stall.

Example: a finished figure has 12 valid slots and 8 already planted. The player has 0 seeds, build stamina costs 6, and current stamina is 40. Today CanAffordOne fails and the method returns every interval with no message. With the new lines, StaminaShort is false, because 40 is not below 6. One TopLeft message then appears with planted 8, 12 left, and the seeds reason, and later intervals stay silent. With seeds in stock but stamina at 4, StaminaShort is true and nothing is shown, just as today. After the player fetches seeds, the next plant succeeds and the flag clears, so a later shortage is reported again.

A test should check these things. The seeds message fires exactly once over many intervals. A stamina-only shortage, including on a plant with no resource cost, gives no message. A broken tool gives the tool reason. The message comes again after a successful plant or after the figure is cleared. I also need to fix the doc comment on UpdateAutoContinue and the "stops quietly" comment, since both become false.

@@ -100,6 +100,12 @@
         /// </summary>
         private float _nextAutoPlant;
         /// <summary>
+        /// Set once auto-continue has told the player why it stalled, so the reason is shown once
+        /// rather than every interval. Cleared when a plant goes down or the figure is no longer
+        /// finished.
+        /// </summary>
+        private bool _autoStallReported;
+        /// <summary>
         /// Starts negative so it cannot equal a real frame number before the wheel first opens.
         /// </summary>
         public int WheelOpenedFrame { get; private set; } = -10;
@@ -736,6 +742,10 @@
             Planter.Outcome outcome = Planter.Plant(player, piece, Layout.Slots, true, int.MaxValue,
                 spot => State.MarkPlanted(spot));
             placedAny = outcome.Planted > 0;
+            if (placedAny)
+            {
+                _autoStallReported = false;
+            }
             Layout.RefreshPlanted(State);
 
             string text = Loc.T("msg.planted", outcome.Planted);
@@ -768,11 +778,17 @@
 
         /// <summary>
         /// Plants at most one slot per interval while a finished figure has valid slots and the
-        /// player can take input.
+        /// player can take input. Waiting for stamina is silent; running out of seeds or breaking
+        /// the tool is reported once.
         /// </summary>
         private void UpdateAutoContinue()
         {
-            if (!State.AutoContinue || !State.Finished || Window.IsBlockingInput)
+            if (!State.AutoContinue || !State.Finished)
+            {
+                _autoStallReported = false;
+                return;
+            }
+            if (Window.IsBlockingInput)
             {
                 return;
             }
@@ -793,19 +809,58 @@
             {
                 return;
             }
-            // Stops quietly when the player cannot pay for even one plant.
-            if (Layout.ValidCount == 0 || !Planter.CanAffordOne(_player, _piece))
-            {
+            if (Layout.ValidCount == 0)
+            {
+                return;
+            }
+            // Lack of stamina only pauses the loop, since stamina comes back on its own. Anything
+            // else that stops even one plant is missing seeds, which is reported once.
+            if (!Planter.CanAffordOne(_player, _piece))
+            {
+                if (!StaminaShort())
+                {
+                    ReportAutoStall("msg.left.seeds");
+                }
                 return;
             }
             Planter.Outcome outcome = Planter.Plant(_player, _piece, Layout.Slots, false, 1,
                 spot => State.MarkPlanted(spot));
             if (outcome.Planted == 0)
             {
-                return;
-            }
+                if (outcome.OutOfSeeds)
+                {
+                    ReportAutoStall("msg.left.seeds");
+                }
+                else if (outcome.ToolBroken)
+                {
+                    ReportAutoStall("msg.left.tool");
+                }
+                return;
+            }
+            _autoStallReported = false;
             Layout.RefreshPlanted(State);
             CompleteIfDone();
+        }
+
+        private bool StaminaShort()
+        {
+            float cost = _player.GetBuildStamina();
+            return cost > 0.01f && _player.GetStamina() < cost;
+        }
+
+        /// <summary>
+        /// Shows the same planted/left summary as a manual click, with one reason, once per stall.
+        /// </summary>
+        private void ReportAutoStall(string reasonKey)
+        {
+            if (_autoStallReported)
+            {
+                return;
+            }
+            _autoStallReported = true;
+            _player.Message(MessageHud.MessageType.TopLeft,
+                Loc.T("msg.planted", Layout.PlantedCount) + Loc.T("msg.left", Layout.ValidCount) +
+                " " + Loc.T(reasonKey));
         }
 
         /// <summary>
